A record's Length is a public read-only number that nothing in the class ever sets, so for a plain record it always reads zero, even after Data has been filled. Only a subclass can set it, and then it has to keep it in step with Data by hand. Users want an opt-in switch on each record that makes Length always equal the number of bytes in Data. It should update whenever Data is replaced and also when the switch is turned on. Records that leave the switch off must behave exactly as they do today.

Today Length is backed by a private int with a public getter and a protected setter. Nothing in the class writes to it. The comment on the setter says plainly that nothing ties it to the size of Data or Chars. The header comment adds that nothing is initialized, so numbers start at zero. For an ordinary record, then, Length is zero for its whole life. The Data setter only stores the array it is given. A record whose Data is assigned a 16-byte array still reports a Length of 0. A caller reading Length as the size of the payload gets a wrong answer, and the only fix today is to subclass the record and call the protected setter wherever Data changes.

The gap comes from the shape of the class. Every member is a plain accessor over its own field, and no member knows about any other. Length is the one property whose name suggests it describes other data, yet it is as detached as the rest.

I want the link to be opt-in, a per-instance boolean property that is off by default. Making the Data setter always overwrite Length would be simpler, but it would change what subclasses get. A subclass that sets Length itself, perhaps to count characters or to count only part of the buffer, would have its value silently replaced the next time Data is assigned. With the option off, the Data setter behaves exactly as before and Length keeps its present rules. The switch belongs on the instance, not in a static like SharedValue. Whether Length follows Data is a property of one record, and a static would let one record's setting leak into every other.

I am tying Length to Data only, not to Chars or Buffer. Those are lists that can grow after assignment without any setter running, so a value copied from them would go stale without notice. A byte array cannot change size once created. Checking Data only when it is assigned is therefore enough: writing into the existing bytes never changes the count.

The work lives in a small private helper that stores zero when Data is null and otherwise the array's length. It writes the length field directly, just as the other accessors use their fields. Two places call it. The Data setter calls it after storing the new array, but only while the option is on. The option's setter calls it when the option is switched on, so a record that already holds data picks up the right count at once instead of waiting for the next assignment. Switching the option off does nothing further: Length keeps whatever it last held, and later Data assignments stop touching it.

Here are some examples. With the option off, assigning a new 16-byte array to Data leaves Length at 0, the same as today. With the option on, the same assignment gives a Length of 16, and assigning null afterwards gives 0. A record that is given a 3-byte array first and then has the option turned on reads 3 straight away. If a subclass sets Length to 7 while the option is on, that value stands only until Data is assigned again.

The existing comments have to follow. The header says the record has no behavior, which will no longer be strictly true, so it should mention the option. The comment on the protected setter says nothing ties Length to Data. That stays true for Chars, but for Data it becomes "unless the option is on", and the comment should say so. The setter itself stays protected, because callers should still not be able to write an arbitrary length.

A test should check that a fresh record still reports 0 after Data is set. With the option on, it should check that Length matches a non-empty array and that null gives 0. It should check that turning the option on after Data is already set syncs at once. Finally, it should check that turning the option off freezes the last value while a later Data assignment leaves Length alone.

@@ -1,8 +1,9 @@
 /*
- * DataRecord is a record of properties over private fields, with no behavior. It holds instance
- * data (id, byte data, symbol, length, char lists) and static values (value, names, lines, symbol)
- * shared by every instance. Nothing is initialized, so arrays and lists start null and numbers
- * start at zero.
+ * DataRecord is a record of properties over private fields, with almost no behavior. It holds
+ * instance data (id, byte data, symbol, length, char lists) and static values (value, names,
+ * lines, symbol) shared by every instance. Nothing is initialized, so arrays and lists start null
+ * and numbers start at zero. The one piece of behavior is opt-in: with LengthFollowsData on, a
+ * record keeps Length equal to the number of bytes in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         public Byte[] Data
         {
             get { return this.data; }
-            set { this.data = value; }
+            set
+            {
+                this.data = value;
+                if (this.lengthFollowsData)
+                {
+                    this.SyncLengthWithData();
+                }
+            }
         }
 
         private char symbol;
@@ -60,8 +68,28 @@
         {
             get { return this.length; }
             // Length can be set only inside the class or a subclass. Nothing ties it to the size
-            // of Data or Chars.
+            // of Chars, and it follows the size of Data only while LengthFollowsData is on.
             protected set { this.length = value; }
+        }
+
+        /// <summary>
+        /// When true, Length is kept equal to the number of bytes in Data (zero when Data is null).
+        /// It is updated each time Data is assigned and at once when the option is switched on.
+        /// Switching it off leaves Length at its last value. Off by default.
+        /// </summary>
+        private bool lengthFollowsData;
+
+        public bool LengthFollowsData
+        {
+            get { return this.lengthFollowsData; }
+            set
+            {
+                this.lengthFollowsData = value;
+                if (value)
+                {
+                    this.SyncLengthWithData();
+                }
+            }
         }
 
         private System.Collections.Generic.List<char> chars;
@@ -99,5 +127,10 @@
             get { return DataRecord.sharedSymbol; }
             set { DataRecord.sharedSymbol = value; }
         }
+
+        private void SyncLengthWithData()
+        {
+            this.length = this.data == null ? 0 : this.data.Length;
+        }
     }
 }
